When the same upc is queued more than once under one header, with a different priority or batch, updating one of those items overwrites the start time, stop time, success flag and status of all of them. An item that has not been processed can then look finished, and a success can be replaced by another item's failure. Updating an item should touch only the queued rows that share its priority and batch, including when either is null. If no row under that header and upc agrees on both, the update should keep applying to all of them as it does today. Priority and batch must still never be rewritten.

Update finds its target with header_key=@p1 and upc=@p3 and nothing else. That is fine as long as a upc is queued once per header, but nothing in the statement relies on that, and its comment says outright that every row matching both is updated. Once a second row exists for the same pair, one call writes process_start_time, process_stop_time, successful and process_status into both rows. The item object describes one queued row, yet the statement treats it as a description of the whole group.

Take header_key 12 and upc 0001 with two rows, one at priority 1 in batch 5 and one at priority 2 in batch 6. The first finishes and Update is called with successful true. Under the present where clause both rows match, so the second is marked successful with the first one's times, although it has not run. If the second then fails and is updated with successful false, both rows match again and the first row's success is gone. Whichever call comes last decides what the group says.

The values needed to tell these rows apart are already at hand. Update binds item_priority as p2 and batchid as p4, and the SQL uses neither. Insert binds the same two properties under the same names, and Update does not rewrite them, so they still describe the row as it was stored. I can therefore narrow the match without asking callers for anything new. A surrogate key would be a cleaner identity, but I have no evidence here that the table has one, and adding one would mean a schema change, which is far more than this problem calls for.

Simply appending item_priority=@p2 and batchid=@p4 to the where clause would be too strict. A caller may adjust the priority or batch on the object before updating, and today that call still records the outcome because those two values are ignored. With a plain extra condition it would match no row and, as Update returns nothing, the result would vanish silently. I have not checked whether any caller does this, so I want the old reach to remain whenever no row agrees on both values.

I express that as one condition: within the header and upc, a row qualifies if it agrees on priority and batch, or if no row in that group does. The alternative is to run the narrow update first, look at the affected row count, and run the wide one on zero. That depends on the count being reported, and with NOCOUNT on, the count comes back as -1, so the fallback would be skipped. It also makes two statements out of one. A not exists subquery keeps the decision inside a single statement and works the same with or without a transaction passed in.

Nulls need care, because batchid=@p4 is never true when both sides are null. Without handling that, two rows with no batch and different priorities would both fail the comparison, the fallback would kick in, and the original overwrite would be back. So each comparison also accepts the case where column and parameter are both null. The same treatment goes to item_priority; I do not know whether it can be null in practice, but the extra branch costs nothing if it cannot.

The agreement test appears twice in the statement, once for the row itself and once inside the subquery, and the two must mean exactly the same thing. I keep it in one private constant, SameRow, and splice it in at both spots. The column names can stay unqualified: inside the subquery they resolve to the inner pos_queue_item, outside to the row being updated. The constant holds only fixed text, and the values still travel as parameters.

Finding a row again by what Insert stored also means that the two statements must bind those values identically. Right now each has its own copy of the same eight-property object, which did no harm while Update ignored p2 and p4, but would matter from now on: a conversion applied on one side only would push updates into the fallback without any sign. I move the object into a private RowValues method that both statements use. It returns the same names and the same properties, so what Insert sends does not change.

With the new condition, the first example behaves as one would expect. Updating the item at priority 1 in batch 5 finds an agreeing row, so the not exists branch is false for the whole group and only that row is written; the later failure lands on the row at priority 2 in batch 6 alone. If instead the object carries priority 9 and batch 5, neither row agrees on both, not exists is true, and both rows are written, exactly as today. A single row per header and upc is always updated, whether it agrees or not.

One limit remains: rows that share header, upc, priority and batch cannot be told apart by these columns and are still updated together. Tests should pin down the two-row case in both orders, the same case with null batches, the fallback when nothing agrees, and that priority and batch keep their inserted values afterwards. The public signatures stay put, and AppDb, which builds this repository from its connection and itself, needs nothing. The two comments that describe the matching rule do have to change, since they would otherwise promise the old reach.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes pos_queue_item rows, which are grouped under a header_key. Update locates rows
- * by header_key and upc and rewrites only the processing fields, so priority and batch stay as
- * inserted.
+ * by header_key and upc, narrowed to those with the same item_priority and batchid when there are
+ * any. It rewrites only the processing fields, so priority and batch stay as inserted.
  */
 namespace CydeRex.Data.AppDb.Repos
 {
@@ -15,6 +15,13 @@
   {
     private AppDb _db;
     private SqlConnection _cn;
+
+    // True for a row whose priority and batch are those of the item bound by RowValues; two nulls
+    // count as equal.
+    private const string SameRow = @"(
+			(item_priority=@p2 or (item_priority is null and @p2 is null))
+			and (batchid=@p4 or (batchid is null and @p4 is null))
+		)";
 
     public PosQueueItemRepo(SqlConnection cn, AppDb db)
     {
@@ -56,23 +63,14 @@
 	,@p7
 	,@p8
 )",
-          new
-          {
-            p1 = e.header_key,
-            p2 = e.item_priority,
-            p3 = e.upc,
-            p4 = e.batchid,
-            p5 = e.process_start_time,
-            p6 = e.process_stop_time,
-            p7 = e.successful,
-            p8 = e.process_status
-          }, tx);
+          RowValues(e), tx);
     }
 
     public void Update(PosQueueItem e, SqlTransaction tx = null)
     {
-      // Every row that matches both header_key and upc is updated; item_priority and batchid are
-      // passed in but not written.
+      // A upc can be queued more than once under a header, so only the rows that also agree on
+      // item_priority and batchid are updated. When none agrees, every row that matches header_key
+      // and upc is updated. item_priority and batchid themselves are never written.
       _cn.Execute(@"update pos_queue_item set 
 	process_start_time=@p5
 	,process_stop_time=@p6
@@ -80,18 +78,31 @@
 	,process_status=@p8
 where
 	header_key=@p1
-	and upc=@p3",
-          new
-          {
-            p1 = e.header_key,
-            p2 = e.item_priority,
-            p3 = e.upc,
-            p4 = e.batchid,
-            p5 = e.process_start_time,
-            p6 = e.process_stop_time,
-            p7 = e.successful,
-            p8 = e.process_status
-          }, tx);
+	and upc=@p3
+	and (
+		" + SameRow + @"
+		or not exists (
+			select 1 from pos_queue_item
+			where header_key=@p1 and upc=@p3 and " + SameRow + @"
+		)
+	)",
+          RowValues(e), tx);
+    }
+
+    private static object RowValues(PosQueueItem e)
+    {
+      // Shared by Insert and Update, because Update finds a row again by the values Insert stored.
+      return new
+      {
+        p1 = e.header_key,
+        p2 = e.item_priority,
+        p3 = e.upc,
+        p4 = e.batchid,
+        p5 = e.process_start_time,
+        p6 = e.process_stop_time,
+        p7 = e.successful,
+        p8 = e.process_status
+      };
     }
   }
 }
